The report connection string manager takes one connection string and writes it into every SQL data source it finds. A report that reads from two databases, say a live one and an archive, ends up with both pointing at the same place.

Callers should be able to supply different strings for particular connections, identified by the connection name or text the report was saved with, ignoring case. Anything not singled out still gets the general string. A data source reached more than once, including in a repeated run with the same manager, must keep its own string. Callers passing a single string should see no change.

The manager holds a single `_connectionString`, and the assignment inside the `dataSource is SqlDataSource` check writes it without looking at what the data source held before. That is fine while every query in a report goes to one database. As soon as a report mixes two, the distinction its author made is overwritten, and one of the queries runs against a database that probably lacks its tables.

Take a report with two SQL data sources, one whose `ConnectionString` is `Sales` and one whose `ConnectionString` is `Archive`, and a manager built with `Server=a;Database=Main`. Under the present lines both end up with `Server=a;Database=Main`. What I want is to say that `Archive` means `Server=a;Database=Old`, so that the first source gets the Main string and the second gets the Old one.

The natural key is the value already sitting in `ConnectionString`. A saved report usually carries either a connection name or a literal string there, and it is the one thing that tells which database the author meant. The alternative would be to key on the name of the data source component, but those names are probably designer defaults that repeat from report to report, so the same key could mean different databases in a parent and its subreport. Keying on the connection keeps one mapping meaningful across nested reports.

I add a second constructor that takes the general string plus a dictionary, and let the existing constructor pass an empty dictionary to it. The one-argument form keeps its signature, and with an empty dictionary every lookup misses and returns `_connectionString`, which is exactly what is written today. The general string stays a required argument, so a connection nobody thought to list still follows the old rule and is not left at whatever the report was saved with.

The awkward part is that the key is destroyed by the act of using it. Two items in a report can probably refer to the same `SqlDataSource` object, in which case the walk reaches it twice. On the first visit `Archive` becomes `Server=a;Database=Old`. On the second visit a plain lookup would search for `Server=a;Database=Old`, find nothing, and overwrite it with the Main string. The same thing would happen when a caller runs an instance report through the manager again, since instance reports are edited in place.

So the manager has to remember what each data source held when it was first seen. A `ConditionalWeakTable` keyed on the data source object suits this: it compares by reference, and it does not keep the reports alive if the manager itself lives for a long time. An ordinary dictionary of objects would hold on to every loaded report, and clearing it at the right moment is clumsy because subreports re-enter through the public `UpdateReportSource`. With the table, the second visit still resolves from `Archive` and writes the Old string again.

A few inputs need care. A data source with no connection string may report null, and a dictionary lookup throws on a null key, so I record an empty string in that case; it then falls to the general string unless the caller has deliberately listed the empty name. Lookup ignores case, because connection names in configuration are conventionally treated that way, so `archive` in the mapping matches `Archive` in the report. As a consequence, a mapping holding both spellings is ambiguous, and the copy made in the constructor throws an `ArgumentException` for it. I think failing early there is better than quietly picking one.

Copying the dictionary in the constructor also means that later changes to the caller's dictionary have no effect, which matches how the single string is set once and never changes. There is one limit I accept: if someone assigns a different `ConnectionString` to a data source by hand after this manager has processed it, the manager goes on resolving from the value it first recorded. A fresh manager starts without that memory and reads whatever the source holds at that point.

The comments need attention too. The header says that every source is pointed at the one string and that nested reports get the same string, and the field's summary says it is written into every `SqlDataSource` found. None of that holds once a mapping is supplied, so each has to describe the string as the fallback.

Tests should pin down the `Sales` and `Archive` case above, a match that differs only in case, and a null connection string falling back to the general one. The most valuable test shares one `Archive` source between two items and then runs the same instance through the same manager a second time, expecting the Old string throughout. One more should build the manager with only a single string and check that both sources receive it, as they do now.

@@ -1,13 +1,15 @@
 /*
- * Points every SQL data source inside a Telerik report, including any nested subreports, at the
- * connection string given to the constructor. UpdateReportSource turns a report source into an
+ * Points every SQL data source inside a Telerik report, including any nested subreports, at a
+ * connection string given to the constructor: the one listed for the connection the data source
+ * was saved with, or else the general one. UpdateReportSource turns a report source into an
  * editable Report. An instance source is edited in place. A URI source is loaded from a .trdp
  * package or an XML file, and an XML source is deserialized from its string; both are then wrapped
  * in a new InstanceReportSource. UpdateReportConnectionStrings walks the item tree depth-first and
- * sends each subreport's source back through UpdateReportSource, so nested reports get the same
- * string. Other source kinds come back unchanged.
+ * sends each subreport's source back through UpdateReportSource, so nested reports follow the same
+ * rules. Other source kinds come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -20,13 +22,36 @@
     public class ReportConnectionStringManager
     {
         /// <summary>
-        /// Set once in the constructor and written into every SqlDataSource found.
+        /// Set once in the constructor and written into every SqlDataSource whose connection is not
+        /// listed in _connectionStringsByName.
         /// </summary>
         readonly string _connectionString;
 
+        /// <summary>
+        /// Replacement strings, keyed by the connection name or text a report was saved with.
+        /// </summary>
+        readonly Dictionary<string, string> _connectionStringsByName;
+
+        /// <summary>
+        /// The connection each data source held when it was first seen. The keys are weak, so a
+        /// long-lived manager does not keep processed reports in memory.
+        /// </summary>
+        readonly ConditionalWeakTable<SqlDataSource, string> _originalNames = new ConditionalWeakTable<SqlDataSource, string>();
+
         public ReportConnectionStringManager(string connectionString)
+            : this(connectionString, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses connectionStringsByName for the connections it lists, ignoring case, and
+        /// connectionString for all others. The dictionary is copied, so later changes to it have
+        /// no effect here.
+        /// </summary>
+        public ReportConnectionStringManager(string connectionString, IDictionary<string, string> connectionStringsByName)
         {
             _connectionString = connectionString;
+            _connectionStringsByName = new Dictionary<string, string>(connectionStringsByName, StringComparer.OrdinalIgnoreCase);
         }
 
         public Telerik.Reporting.ReportSource UpdateReportSource(Telerik.Reporting.ReportSource sourceReportSource)
@@ -81,7 +106,25 @@
         }
 
         /// <summary>
-        /// Only SqlDataSource objects get the new string; other data source kinds are left as they
+        /// Picks the string for one data source from the connection it held originally.
+        /// </summary>
+        string ResolveConnectionString(SqlDataSource sqlDataSource)
+        {
+            // Several items can share one data source, and an instance report can be passed in
+            // again. By then ConnectionString is already replaced, so the lookup uses the value
+            // recorded on the first visit.
+            string originalName = _originalNames.GetValue(sqlDataSource, source => source.ConnectionString ?? string.Empty);
+
+            string listedConnectionString;
+            if (_connectionStringsByName.TryGetValue(originalName, out listedConnectionString))
+            {
+                return listedConnectionString;
+            }
+            return _connectionString;
+        }
+
+        /// <summary>
+        /// Only SqlDataSource objects get a new string; other data source kinds are left as they
         /// are. Subreports are handled through UpdateReportSource, so recursion here covers both an
         /// item's children and any nested reports.
         /// </summary>
@@ -106,7 +149,8 @@
 
             if (dataSource is SqlDataSource)
             {
-                ((SqlDataSource)dataSource).ConnectionString = _connectionString;
+                SqlDataSource sqlDataSource = (SqlDataSource)dataSource;
+                sqlDataSource.ConnectionString = ResolveConnectionString(sqlDataSource);
             }
 
             if (reportItem.Items != null)
